A view that takes its margin from the attached `Style` can't vary it. `PageContent` always gives 16 left and right and 8 top and bottom, and a page that needs a little more room on one edge has to drop the style and hard-code all four numbers, which then drift from the shared values.

Let a view set an additional attached `Offset`, a `Thickness` added edge by edge to the margin of its style, negative values included. It should work whichever of the two is set first, and follow later changes. Views without an offset, or with style `None`, must behave as they do now.

Each style in `OnStyleChanged` assigns a fixed `Thickness` to `self.Margin`. `PageContent` writes 16 and 8, `PageHorizontalOnly` writes 16 and 16, `PageVerticalOnly` writes 16 and 0, and `TightPageContent` writes 8 and 2. These are all symmetric pairs, so no style can express a view that needs a different top than bottom.

The obvious workaround, setting `Margin` next to `Style`, doesn't combine the two. Both end up in the same property, so whichever is written last wins. If the style is applied after the explicit margin, the explicit margin is lost; if it is applied before, the style is lost. Either way the author has to repeat the style's numbers by hand to get a small variation.

I want a separate value that is added to the style's margin. A `Thickness` suits this, because it already carries four independent edges and Xamarin.Forms can read it from a XAML string. The other route the code suggests is more members in `TemplatePaddingStyles`, one per variation. That enum is also used for padding, going by the comment about `PaddingAttachedProperty`, so every margin-only variation would probably have to mean something there too. It would also grow with each edge and each amount, so I leave the enum alone.

The switch stays the one place that maps a style to numbers. `OnStyleChanged` reads the current offset and each of the four styles passes its `Thickness` through a small helper that sums the edges. When the offset changes, a new handler fetches the current style and calls `OnStyleChanged` again. That makes order irrelevant: if the offset arrives first, it is stored and picked up when the style is applied; if the style arrives first, the offset's own change recomputes the margin. The margin is always rebuilt from the style's base values and never from the existing `Margin`, so changing an offset twice doesn't accumulate.

Take `PageContent` with an offset of 0, 8, 0, 0. At present the best the style can do is 16 left, 8 top, 16 right, 8 bottom. With the offset the view gets 16, 16, 16, 8. For `TightPageContent` the present margin is 8, 2, 8, 2, and an offset of 0, -2, 0, 0 turns it into 8, 0, 8, 2, which is how a view drops its top margin without leaving the style. I don't clamp the sums: `Margin` accepts negative values, and pulling a view slightly outward is a legitimate layout choice.

`None` needs a deliberate decision. Today, going back to `None` sets the margin to zero, while a view that never sets `Style` is left alone, because `None` is the default and no change is raised. If the offset handler simply called `OnStyleChanged` for `None`, a view with its own `Margin` and a stray offset would suddenly be zeroed. So the handler does nothing while the style is `None`, and the reset to zero ignores the offset. The offset is an adjustment to a style, not a second way to write `Margin`.

The default offset is a zero `Thickness`, so a view that sets only `Style` gets the same sums as the present constants: 16 plus 0, 8 plus 0 and so on. Clearing the offset brings the view back to the plain style margin, since the clear raises a change like any other. Bindables that aren't a `View` need no extra check in the new handler, because `OnStyleChanged` already ignores them, and an enum value the switch doesn't know still leaves the margin untouched.

One consequence is worth knowing: a `Margin` written directly after the style is overwritten if the offset changes later, just as it already is when the style changes. The class summary and the comment above the switch have to mention the offset, because the numbers in the switch are no longer necessarily the final margin.

Tests should pin down the asymmetric result for `PageContent`, once with the offset set before the style and once after, both giving 16, 16, 16, 8. They should change an offset twice and check that only the last one counts, then clear it and expect 16, 8, 16, 8. For `None`, one test should set an offset on a view with its own margin and no style and see that margin survive, and another should return a styled view with an offset to `None` and expect zero on every edge.

@@ -4,7 +4,7 @@
 namespace ZenreNor.Mobile.Core.XF.Presentation.Controls.AttachedProperties
 {
     /// <summary>
-	/// Attached property for setting the margin style of the content.
+	/// Attached properties for setting the margin style of the content and an offset added to it.
 	/// </summary>
 	public static class MarginAttachedProperty
     {
@@ -22,24 +22,25 @@
             if (self != null && value is TemplatePaddingStyles)
             {
                 var styleValue = (TemplatePaddingStyles)value;
+                var offset = GetOffset(self);
 
                 // Thickness(h, v) puts h on left and right and v on top and bottom. For example,
-                // PageContent gives 16 left and right, 8 top and bottom.
+                // PageContent gives 16 left and right, 8 top and bottom, before the offset is added.
                 switch (styleValue)
                 {
                     case TemplatePaddingStyles.PageContent:
-                        self.Margin = new Thickness(16, 8);
+                        self.Margin = AddOffset(new Thickness(16, 8), offset);
                         return;
                     case TemplatePaddingStyles.PageHorizontalOnly:
-                        self.Margin = new Thickness(16, 16);
+                        self.Margin = AddOffset(new Thickness(16, 16), offset);
                         return;
                     case TemplatePaddingStyles.PageVerticalOnly:
-                        self.Margin = new Thickness(16, 0);
+                        self.Margin = AddOffset(new Thickness(16, 0), offset);
                         return;
                     case TemplatePaddingStyles.TightPageContent:
                         // The vertical margin is 2 here. PaddingAttachedProperty uses 4 for the
                         // same style.
-                        self.Margin = new Thickness(8, 2);
+                        self.Margin = AddOffset(new Thickness(8, 2), offset);
                         return;
                     case TemplatePaddingStyles.None:
                         break;
@@ -50,8 +51,33 @@
 
                 // Reached only from None. Because None is the default, this runs when the style
                 // changes back to None, never for a view that doesn't set Style.
+                // The offset only adjusts a style, so it isn't added here.
                 self.Margin = new Thickness(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Called when the offset of the attached control has changed.
+        /// </summary>
+        /// <param name="bindable">The control.</param>
+        private static void OnOffsetChanged(BindableObject bindable)
+        {
+            var style = GetStyle(bindable);
+
+            // Without a style there is nothing to adjust, so the view keeps its own margin.
+            if (style != TemplatePaddingStyles.None)
+            {
+                OnStyleChanged(bindable, style);
+            }
+        }
+
+        /// <summary>
+        /// Adds the offset to the margin, edge by edge. Negative offsets reduce the margin.
+        /// </summary>
+        private static Thickness AddOffset(Thickness margin, Thickness offset)
+        {
+            return new Thickness(margin.Left + offset.Left, margin.Top + offset.Top,
+                margin.Right + offset.Right, margin.Bottom + offset.Bottom);
         }
 
         /// <summary>
@@ -59,6 +85,12 @@
         /// </summary>
         public static readonly BindableProperty StyleProperty =
             BindableProperty.CreateAttached("Style", typeof(TemplatePaddingStyles), typeof(MarginAttachedProperty), TemplatePaddingStyles.None, propertyChanged: (b, o, n) => OnStyleChanged(b, n));
+
+        /// <summary>
+        /// The bindable property for setting and getting the offset added to the margin of the style.
+        /// </summary>
+        public static readonly BindableProperty OffsetProperty =
+            BindableProperty.CreateAttached("Offset", typeof(Thickness), typeof(MarginAttachedProperty), new Thickness(0), propertyChanged: (b, o, n) => OnOffsetChanged(b));
 
         /// <summary>
         /// Gets the padding style from the attached control.
@@ -79,5 +111,25 @@
         {
             bindable.SetValue(StyleProperty, value);
         }
+
+        /// <summary>
+        /// Gets the margin offset from the attached control.
+        /// </summary>
+        /// <param name="bindable">The attached control.</param>
+        /// <returns>The margin offset from the attached control.</returns>
+        public static Thickness GetOffset(BindableObject bindable)
+        {
+            return (Thickness)bindable.GetValue(OffsetProperty);
+        }
+
+        /// <summary>
+        /// Sets the margin offset for the attached control.
+        /// </summary>
+        /// <param name="bindable">The attached control.</param>
+        /// <param name="value">The new margin offset of the control.</param>
+        public static void SetOffset(BindableObject bindable, Thickness value)
+        {
+            bindable.SetValue(OffsetProperty, value);
+        }
     }
 }
